When a copy of the product is already installed, the start page still proposes the configured default folder. If the earlier install lives somewhere else, the user gets the "replace existing" prompt but the new files go into a second folder, leaving the old copy behind. The start page should detect where the existing install lives and suggest that folder instead. The folder picker should also open at the currently proposed folder. Stale or unreadable install records must fall back quietly to today's default, and nothing else about the install checks should change.

Today the constructor sets InstallPath once from SoftwareConfig.Instance.DefaultInstallPath. After that the path only changes when the user picks a folder in OnSelectPath, because the setter is private. Separately, OnInstall calls CheckSoftExist, which returns true when a fixed uninstall key under HKLM opens. In that case it shows the "Alert_Existed_Should_Replace" dialog. Nothing connects these two pieces. The code knows a previous install exists but never asks where it is.

The result is a real gap for upgrades. Suppose a user installed earlier into D:\Tools\App and runs the installer again. The start page shows the configured default, and the replace dialog implies the old copy will be replaced. If the user simply confirms, InstallTool.Instance.InstallPath gets the default folder, so the old files stay on D: and the user ends up with two copies. The uninstall key will probably then describe only one of them.

The fix is to read the existing install's folder from the same uninstall key and, when one is found, use it as the starting value of InstallPath. Uninstall entries normally carry an InstallLocation value. Many installers leave it empty, though, and only fill UninstallString with the uninstaller's path. I want both covered: InstallLocation first, and when that is blank, the directory of the executable named in UninstallString.

I considered reusing WRegistry, which CheckSoftExist already uses. But the only members I know it has are Open and OpenKey, and I have no known way to read a value through it. I won't guess at its API. The standard Microsoft.Win32.RegistryKey can open a base key for a given view and read string values. The file already refers to Microsoft.Win32.RegistryHive by its full name, so I keep the fully qualified style instead of adding a using.

Bitness is the next concern. An older 32-bit installer writes its uninstall key under the 32-bit view. A 64-bit one writes under the native view. WRegistry probably opens only one of these. Reading with RegistryKey.OpenBaseKey lets me try Registry64 first and then Registry32, and take the first one that yields a usable folder. On a 32-bit OS, asking for Registry64 just gives the normal view, so the loop stays harmless there.

To keep the key path in one place, I lift the literal out of CheckSoftExist into a private constant. Both the existence check and the new lookup then use it. CheckSoftExist keeps its exact behaviour: same hive, same key, same true/false outcome, same catch-all. Its comment about the fixed uninstall key under HKLM is still accurate. I deliberately leave its unused name parameter alone, because the registry key name is not necessarily the same as SoftwareConfig.SoftwareName.

Parsing UninstallString needs care. A common form is a quoted executable followed by switches, such as "E:\X\uninst.exe" /S. For that, I take the text between the first pair of quotes. An unquoted command is taken whole, and Path.GetDirectoryName then drops the last segment. For "C:\App\uninst.exe /S" that still gives C:\App, because the last backslash comes before the file name. Path.GetDirectoryName can throw on illegal characters or overlong paths. I catch that and return an empty string, matching the bare catch already used in CheckSoftExist.

Every candidate then goes through one normalisation step. I trim whitespace and stray quotes. I drop a trailing separator when the path is longer than three characters, so "D:\Apps\" becomes "D:\Apps" while a drive root like "D:\" stays as it is. Finally the folder must exist on disk. A stale key whose folder has been deleted yields an empty string, and the constructor then keeps the configured default. This is the main edge case. A leftover entry must never point the installer at a folder that is gone.

The constructor keeps its order. It assigns the default first, then asks for the existing path. Only when that path is non-empty does it overwrite InstallPath and log "found existing install path: " with the value, matching the log style in OnSelectPath. The comment above the assignment currently says the path starts from the configured default. It needs to mention the existing-install folder too. Its claim that only the folder dialog can change the path afterwards stays true.

The lookup runs in the constructor, which MainWindowViewModel calls with no arguments. Any registry failure inside it must not escape, or the start page would fail to appear. Each per-view read is wrapped in a try/catch that logs "read install location failed: " plus the message and returns an empty string. The constructor therefore can't throw because of this. The read opens two or four keys and is fast, so doing it on construction is acceptable.

Because the proposed folder may now be non-default, the folder picker should open there. Today the FolderBrowserDialog opens at its own default location. Setting dialog.SelectedPath to InstallPath when that directory exists makes keeping the existing folder a single confirmation. It also shows the user where the upgrade will land. When the default folder does not exist yet, SelectedPath stays unset, as today. Cancel and empty-selection handling are untouched.

Some worked examples. Say the key holds InstallLocation "D:\Tools\App\" and that folder exists. Today InstallPath starts as the configured default. With the change it starts as "D:\Tools\App". GetHardDiskFreeSpace then checks "D:\" instead of the default drive, which is what the upgrade actually needs. Next, say InstallLocation is empty and UninstallString is "E:\X\uninst.exe" /S, with E:\X existing. The new starting value is "E:\X". Finally, say InstallLocation is "F:\Gone" and that folder was deleted. Normalisation rejects it, so the default stays, and CheckSoftExist still returns true, so the replace dialog still appears exactly as before.

What stays the same is easy to state. The OS check, the running-process check, the free-space threshold of 702545920 bytes, the replace prompt, the order of the checks, and the hand-off to InstallTool before InstallingView is created are all untouched. The only visible differences are the initial InstallPath value when a valid earlier install is found, and the picker's starting folder. I am assuming InstallTool treats InstallPath as the final install directory, like DefaultInstallPath. That is probably so, but it still has to be checked against InstallTool.

A test should pin down several cases. These are the quoted and unquoted UninstallString parsing, trailing-separator trimming with a drive root preserved, rejection of non-existent folders, and preference of InstallLocation over UninstallString. It should also cover the 64-bit view winning over the 32-bit one when both are set, and the fallback to the configured default when the key is missing.

@@ -27,9 +27,16 @@
             CommandTermsofUse = new ClickCommand(OnTermsofUse);
             CommandInstall = new ClickCommand(OnInstall);
             CommandSelectPath = new ClickCommand(OnSelectPath);
-            // Starts from the configured default. Only the folder dialog can change it afterwards,
-            // since the setter is private.
+            // Starts from the configured default, or from the folder of an existing install so an
+            // upgrade replaces it in place. Only the folder dialog can change it afterwards, since
+            // the setter is private.
             InstallPath = SoftwareConfig.Instance.DefaultInstallPath;
+            string existingPath = GetExistingInstallPath();
+            if (!string.IsNullOrEmpty(existingPath))
+            {
+                InstallPath = existingPath;
+                LogMessage.Write("found existing install path: " + existingPath);
+            }
 
             InitContent();
         }
@@ -73,6 +80,11 @@
             }
         }
 
+
+        /// <summary>
+        /// 卸载信息注册表项
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FocuSee";
 
         public ICommand CommandTermsofUse { get; set; }
         public ICommand CommandInstall { get; set; }
@@ -103,6 +115,12 @@
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = LanguageTool.GetResourceString("ChangePath_Tip");
+            // Opens at the current path when it exists, so keeping an existing install's folder
+            // needs only a confirmation.
+            if (!string.IsNullOrEmpty(InstallPath) && Directory.Exists(InstallPath))
+            {
+                dialog.SelectedPath = InstallPath;
+            }
             // Cancel or an empty selection leaves the current path untouched.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
                 && !string.IsNullOrEmpty(dialog.SelectedPath))
@@ -258,7 +276,7 @@
                 // as not installed.
                 WRegistry hklm = WRegistry.Open(Microsoft.Win32.RegistryHive.LocalMachine);
 
-                WRegistry uninstallKey = hklm.OpenKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FocuSee");
+                WRegistry uninstallKey = hklm.OpenKey(UninstallKeyPath);
 
                 uninstallKey.OpenKey(string.Empty);
 
@@ -269,6 +287,97 @@
                 isExisted = false;
             }
             return isExisted;
+        }
+
+        /// <summary>
+        /// 获取已安装软件的安装目录,不存在返回空
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExistingInstallPath()
+        {
+            // The uninstall key can sit in either registry view depending on the bitness of the
+            // old installer, so both are tried, 64-bit first.
+            foreach (Microsoft.Win32.RegistryView view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+            {
+                string path = ReadInstallLocation(view);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string ReadInstallLocation(Microsoft.Win32.RegistryView view)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return string.Empty;
+                    }
+                    // InstallLocation is preferred; when it is missing, the folder of the
+                    // uninstaller named in UninstallString is used instead.
+                    string location = key.GetValue("InstallLocation") as string;
+                    if (string.IsNullOrWhiteSpace(location))
+                    {
+                        location = GetDirectoryFromCommand(key.GetValue("UninstallString") as string);
+                    }
+                    return NormalizeExistingPath(location);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Write("read install location failed: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        private static string GetDirectoryFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return string.Empty;
+            }
+            command = command.Trim();
+            string exePath;
+            // A quoted command such as "C:\App\uninst.exe" /S keeps only the quoted part; an
+            // unquoted one is taken whole.
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                exePath = end > 1 ? command.Substring(1, end - 1) : command.Trim('"');
+            }
+            else
+            {
+                exePath = command;
+            }
+            try
+            {
+                return Path.GetDirectoryName(exePath);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string NormalizeExistingPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            path = path.Trim().Trim('"');
+            // A trailing separator is dropped except on a drive root such as "D:\".
+            if (path.Length > 3)
+            {
+                path = path.TrimEnd('\\', '/');
+            }
+            return Directory.Exists(path) ? path : string.Empty;
         }
 
         private static string GetOSInfo(string key)
